Creating an instance of a class that has several public constructors with the same number of parameters can call the wrong one. The constructor used is simply the first that the arguments can be fitted to, and that order is not guaranteed. Because fitting may convert a value, a whole-number argument can end up in a string or double overload while an exact integer overload exists. When several constructors fit, the one whose parameter types best match the values the script passes should be used. Where no constructor matches better than another, behaviour should stay as it is today.

Today CreateInstance reads the host argument list into aArguments. It then walks type.GetConstructors() and calls FitArguments for each constructor. The first constructor for which FitArguments returns a non-null array is invoked at once. The summary comment states this plainly: "the first public constructor they fit is used".

FitArguments only checks whether the arguments can be made to fit. It rejects the constructor if the parameter count differs; otherwise it pushes each value through CArgumentHelper.FitToType and rejects the constructor only if that throws, or if the result is null for a non-nullable value type, or if the result is not an instance of the parameter type. It never records whether a value already had the right type or needed a conversion. So to the caller, a constructor that needs three conversions looks the same as one that needs none.

That is the weakness. FitToType fits arguments the way CProperty fits properties, so it probably converts freely, for example a number to its string form or an integer to a double. Take a class with ctor(string s) and ctor(int n), and a boxed Int32 5 passed from the script. Under the present lines, if GetConstructors happens to list the string overload first, FitToType probably turns 5 into "5" and the instance is built with a string. GetConstructors makes no promise about order, so the result may even change between runtimes. The caller has no way to steer this.

I want a simple ranking, not a full copy of the C# overload rules. For each argument I compare the original, unfitted value with the parameter type. It earns 2 when its runtime type is exactly the parameter type. It earns 1 when the parameter already accepts it as it is: a derived class, an implemented interface, a boxed value into a nullable of it, or null into a reference or nullable type. It earns 0 when FitToType had to convert it. The sum is the constructor's score. CreateInstance keeps the fitting constructor with the highest score and invokes only that one after the loop.

Another option is to keep "first fit wins" but run two passes, first demanding exact types and then allowing conversion. That fails on mixed cases where one argument is exact and another needs conversion in every overload, because the strict pass would reject everything. A numeric score handles those cases and still orders the pure cases correctly. Reporting an ambiguity error whenever more than one constructor fits would also be more "correct". But it would turn calls that succeed today into -2 failures, and the task asks not to do that.

Ties therefore need care. I replace the best candidate only when a new score is strictly greater than the best so far. That way the first of several equally good constructors wins, in GetConstructors order, just as it does now. Take ctor(long) and ctor(double) with an Int32 argument. Both score 0, so the first listed is used, the same as under the present lines. Behaviour only changes where one constructor really matches better.

The second example covers the middle tier. A class has ctor(object o) and ctor(string s), and the script passes the string "abc". Under the present lines either may be picked, depending on order. Under the new lines ctor(object) scores 1 because the string is an instance of object without conversion, and ctor(string) scores 2. So the string overload is used.

Nulls need thought. A null argument that fits a reference or Nullable parameter earns 1, never 2, because it says nothing about which reference type was meant. A null headed for a non-nullable value type earns 0. FitArguments probably rejects that case anyway through its existing null check, unless FitToType turns null into a default value. The zero-argument case scores 0 for the single parameterless constructor, and the result is the same as before. For Nullable parameters I rely on IsInstanceOfType treating a boxed T as acceptable for T?. That is probably so for Type.IsAssignableFrom on nullable types, and it should be pinned down by a test. Either way the exact T overload still outranks the T? overload.

FitArguments is private and static, so I can change its signature and add an out int nScore. I set it to zero at the top so the early null returns are legal. The scoring itself goes in a small private helper that takes the original argument and the parameter type. I score the original argument, not the fitted one, because after fitting every surviving non-null value is an instance of the parameter type by construction. Comparing fitted values would hide every conversion that FitToType made.

CreateInstance now runs the loop only to choose a constructor. After the loop it throws the same MissingMethodException(type.FullName, ".ctor") when nothing fits. Otherwise it invokes the chosen constructor and sets the class name and assembly path on objRealInstance as before. The catch block, the unwrapping of TargetInvocationException, the error text and the return values 1 and -2 all stay as they are. The one cost is that every constructor is now fitted instead of stopping at the first match. FitToType has no side effects that matter here, and the number of constructors on a class is small.

The comments must follow the code. The CreateInstance summary now says that the best matching public constructor is used and that ties go to the first. The FitArguments summary describes the score it hands back. The callers in the module keep calling CreateInstance with the same three arguments and get the same kinds of results. Only the choice among several fitting constructors differs.

A test should build a class with ctor(string) and ctor(int) and pass an integer. It should check that the int constructor ran, whatever the declaration order. It should do the same for ctor(object) against ctor(string) with a string argument. A tie case such as ctor(long) against ctor(double) should still succeed. A class with no fitting constructor should still give -2 and the MissingMethodException text.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Makes the named class with the argument list's values, each fitted to the constructor's
-        /// parameter as CProperty fits a property; the first public constructor they fit is used.
-        /// The instance goes into objRealInstance. An unknown class, no fitting constructor or an
+        /// parameter as CProperty fits a property. Of the public constructors they fit, the one whose
+        /// parameter types best match the values as passed is used (see FitArguments); among equally
+        /// good ones the first is used. The instance goes into objRealInstance. An unknown class, no
+        /// fitting constructor or an
         /// exception from it gives the error text and -2.
         /// </summary>
         public unsafe int CreateInstance(IntPtr lpClassName, CDotNetObjectReal objRealInstance, IntPtr pArgList)
@@ -57,18 +59,28 @@
                 {
                     aArguments[nArgument] = Module1.GetObjectValue((IPBValue*)*(int*)Module1.ArgumentVectorAt((std.ArgumentVector*)((byte*)pArguments + 4), (uint)nArgument));
                 }
+                ConstructorInfo bestConstructor = null;
+                object[] aBestFitted = null;
+                int nBestScore = -1;
                 foreach (ConstructorInfo constructor in type.GetConstructors())
                 {
-                    object[] aFitted = FitArguments(constructor.GetParameters(), aArguments);
-                    if (null != aFitted)
+                    int nScore;
+                    object[] aFitted = FitArguments(constructor.GetParameters(), aArguments, out nScore);
+                    if (null != aFitted && nScore > nBestScore)
                     {
-                        objRealInstance.SetDotNetClass(constructor.Invoke(aFitted));
-                        objRealInstance.SetClassName(type.FullName);
-                        objRealInstance.SetAssemblyPath(m_assembly.Location);
-                        return 1;
+                        bestConstructor = constructor;
+                        aBestFitted = aFitted;
+                        nBestScore = nScore;
                     }
                 }
-                throw new MissingMethodException(type.FullName, ".ctor");
+                if (null == bestConstructor)
+                {
+                    throw new MissingMethodException(type.FullName, ".ctor");
+                }
+                objRealInstance.SetDotNetClass(bestConstructor.Invoke(aBestFitted));
+                objRealInstance.SetClassName(type.FullName);
+                objRealInstance.SetAssemblyPath(m_assembly.Location);
+                return 1;
             }
             catch (Exception e)
             {
@@ -93,10 +105,14 @@
         }
 
         /// <summary>
-        /// The arguments fitted to the parameters, or null where they don't fit.
+        /// The arguments fitted to the parameters, or null where they don't fit. nScore rates how
+        /// closely the arguments, as passed, match the parameters: 2 for each argument of the
+        /// parameter's own type, 1 for each the parameter accepts without conversion (null to a
+        /// reference or nullable type, a derived class, an interface), 0 for each that is converted.
         /// </summary>
-        private static object[] FitArguments(ParameterInfo[] aParameters, object[] aArguments)
+        private static object[] FitArguments(ParameterInfo[] aParameters, object[] aArguments, out int nScore)
         {
+            nScore = 0;
             if (aParameters.Length != aArguments.Length)
             {
                 return null;
@@ -117,8 +133,26 @@
                 {
                     return null;
                 }
+                nScore += RateArgument(aArguments[nArgument], type);
             }
             return aFitted;
         }
+
+        /// <summary>
+        /// How closely one argument, before fitting, matches a parameter type, as FitArguments
+        /// scores it.
+        /// </summary>
+        private static int RateArgument(object objArgument, Type type)
+        {
+            if (null == objArgument)
+            {
+                return !type.IsValueType || null != Nullable.GetUnderlyingType(type) ? 1 : 0;
+            }
+            if (objArgument.GetType() == type)
+            {
+                return 2;
+            }
+            return type.IsInstanceOfType(objArgument) ? 1 : 0;
+        }
     }
 }
